Reading a gijang list sheet in matching mode always registers every new match on the server. There is no way to load a sheet only to rebuild the local list of matched clients. That matters because the duplicate guard only covers entries already in the in-memory dictionary. Reading the same sheet again in a fresh form, for example after a restart, registers every row on the server a second time. A caller should be able to turn off server registration for a read and still get the same matched items stored locally. The default must stay as it is today.

In matching mode the worker reads each sheet row and collects candidates from dicWehagoItem_data by business number. When a candidate's uuid is not yet a key in dicWehagoItem_gani, it stores the candidate there and then builds a JObject and calls RestApi.insertGijang. This happens in two places. The single-candidate branch does it unconditionally, and the multi-candidate branch does it for each candidate that passes the bracket-prefix filter. Storing and posting cannot be separated: every newly stored item is also posted.

The only thing that stops a repeated post is the ContainsKey check against dicWehagoItem_gani. The method summary claims that a repeated run posts nothing twice, but that holds only while the same dictionary instance is alive. A newly constructed form probably starts with an empty dicWehagoItem_gani. So reading the same sheet after reopening the form posts every matched row again and creates duplicate gijang records on the server. There is no way to say "I only want the local list back".

I want a switch on the form that defaults to today's behaviour and can be turned off before the worker starts. With it off, matching, filtering and storing into dicWehagoItem_gani stay exactly as they are, and only the insertGijang call is skipped. I expose it as a public RegisterGijang property backed by a private field initialised to true. Other code that holds the form, such as the companion form that keeps a FormSubWg owner, or the form's own handlers, can then set it without any change to how the worker is started.

One alternative the code suggests is passing the choice through e.Argument. That would mean changing every RunWorkerAsync call elsewhere and giving meaning to an argument that is probably null today, so I prefer a property with a safe default. Another is a checkbox on the form. But the summary states that the worker touches only fields and Excel, not controls, and I keep that rule: the worker reads a plain field, and any control that appears later can write the property on the UI thread.

Because DoWork runs on a worker thread, I read the field once into a local at the top of the method. A toggle made while a read is in progress then does not change behaviour halfway through the sheet. It applies from the next run, and I say so in the summary.

The two payload blocks are identical apart from the matched variable, wi in one and item in the other. Wrapping each one in an if would duplicate the guard as well as the payload. I move the payload construction into one private helper, postGijang, which takes the sheet row and the matched item and posts. Each branch then calls it behind the local flag. The keys and values must stay exactly as they are because the server depends on them: companyname, companyno, gijangType and yuhyeong from the sheet row; wehagouuid and wehagocompanyname from the matched item; wehagoid from wid; and the empty contact fields. The helper reads wid from the form just as the inline code did. The comment that explained the payload moves with it.

For an example, take a sheet row named 가나상사 with number 123-45-67890 whose number equals exactly one entry in dicWehagoItem_data, with uuid u1 and name 가나상사(본점). Today u1 is stored in dicWehagoItem_gani and a payload with companyname 가나상사, wehagouuid u1 and wehagocompanyname 가나상사(본점) is posted. With the new lines and RegisterGijang left at true, the same item is stored and the same payload is posted. With it set to false, u1 is stored the same way and nothing is posted.

For a second example, take a 14-character sheet number whose first 8 characters match two entries, one named [종료]가나 and one named 가나상사. Today only 가나상사 passes the prefix filter and is stored and posted. Under the new lines the filter is untouched, so [종료]가나 is still neither stored nor posted, and 가나상사 is stored and posted only when the switch is on.

UUID mode needs nothing: it never called the server, and its comment already says so. The break on a row with no company name, the trimming and the candidate search are untouched. One consequence to state plainly is that the ContainsKey guard still runs before posting. Suppose a sheet is read with registration off and then read again in the same form with it on. The items stored by the first read are skipped, so they are not posted by the second read either. That matches the existing promise that a repeated run adds and posts nothing twice, and it is what someone restoring a local list wants. Clearing the dictionary, if wanted, is the caller's business.

The comments that now say too much have to follow the change. The file header says every newly added match is posted. The summary speaks of posting, the comment before the candidate branches says each passing candidate is "added and posted", and the multi-candidate comment says every passing candidate is posted. Each of these gains the condition. No other text, default or exception changes, and the console messages stay as they are.

A test should pin down three things. With the default, the set of uuids in dicWehagoItem_gani and the sequence of payloads sent are identical to the current code for a sheet that mixes single and multiple candidates. With the switch off, dicWehagoItem_gani ends up with the same keys and values while insertGijang is never reached. And a payload built by the helper has exactly the thirteen keys and values the inline blocks produced, including gijangType and yuhyeong taken from the sheet row rather than the matched item.

@@ -3,7 +3,8 @@
  * dicWehagoItem_gani with WehagoItem entries keyed by uuid. If the sheet has a UUID column, each
  * row is stored directly. Otherwise each row's business number is matched against
  * dicWehagoItem_data, so that dictionary must already hold entries. Each newly added match is also
- * posted through RestApi.insertGijang, together with the wid field. Excel COM objects are released
+ * posted through RestApi.insertGijang, together with the wid field, unless RegisterGijang has been
+ * turned off, in which case matches are only stored locally. Excel COM objects are released
  * in a finally block whatever path the reading takes.
  */
 using HomeTaxMaster.Model;
@@ -22,13 +23,30 @@
 {
     public partial class FormSubWg : Form
     {
+        // true by default, so every newly matched row is registered on the server as before.
+        private bool mRegisterGijang = true;
+
+        /// <summary>
+        /// Whether a matching-mode read posts each newly added match through RestApi.insertGijang.
+        /// When false the matches are still stored in dicWehagoItem_gani, but nothing is posted.
+        /// Set it before the worker starts; a running read keeps the value it started with.
+        /// </summary>
+        public bool RegisterGijang
+        {
+            get { return mRegisterGijang; }
+            set { mRegisterGijang = value; }
+        }
+
         /// <summary>
         /// Runs on the worker thread, so it touches only fields and Excel, not controls. Rows whose
         /// uuid is already in dicWehagoItem_gani are skipped, so a repeated run adds nothing twice
-        /// and posts nothing twice.
+        /// and posts nothing twice. With RegisterGijang off, matches are stored but not posted.
         /// </summary>
         private void bwReadExcel_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The option is read once, so a change made while the worker runs applies to the next run.
+            bool registerGijang = mRegisterGijang;
+
             // Starts an Excel instance through COM interop. It must be quit and released in the
             // finally block, or the Excel process can stay alive after the read.
             Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
@@ -200,7 +218,7 @@
 
                         // One candidate is taken without any name filter. Several candidates go
                         // through the bracket-prefix filter below, and each one that passes is
-                        // added and posted.
+                        // added, and posted when registerGijang is set.
                         if (candidates.Count > 0)
                         {
                             if (candidates.Count == 1)
@@ -214,32 +232,14 @@
                                 {
                                     dicWehagoItem_gani.Add(wi.uuid, wi);
 
-                                    // The payload combines the sheet's name, number, gijang type
-                                    // and yuhyeong with the matched item's uuid and name and the
-                                    // wid field. Contact fields are sent empty.
-                                    var data = new JObject
-                                    {
-                                        { "companyname", wehagoItem.companyname },
-                                        { "companyno", wehagoItem.companyno },
-                                        { "ownername", "" },
-                                        { "phone", "" },
-                                        { "email", "" },
-                                        { "address", "" },
-                                        { "agentid", "" },
-                                        { "wehagouuid", wi.uuid },
-                                        { "wehagocompanyname", wi.companyname },
-                                        { "wehagoid", wid },
-                                        { "userid", "" },
-                                        { "gijangType", wehagoItem.gijangtype },
-                                        { "yuhyeong", wehagoItem.yuhyeong }
-                                    };
-                                    RestApi.insertGijang(data);
+                                    if (registerGijang)
+                                        postGijang(wehagoItem, wi);
                                 }
                             }
                             else
                             {
-                                // Every candidate that passes is posted, so one sheet row can
-                                // create several records.
+                                // Every candidate that passes is stored and, when registerGijang
+                                // is set, posted, so one sheet row can create several records.
                                 for (int k = 0; k < candidates.Count; k++)
                                 {
                                     WehagoItem item = (WehagoItem)candidates[k];
@@ -258,23 +258,8 @@
                                         {
                                             dicWehagoItem_gani.Add(item.uuid, item);
 
-                                            var data = new JObject
-                                            {
-                                                { "companyname", wehagoItem.companyname },
-                                                { "companyno", wehagoItem.companyno },
-                                                { "ownername", "" },
-                                                { "phone", "" },
-                                                { "email", "" },
-                                                { "address", "" },
-                                                { "agentid", "" },
-                                                { "wehagouuid", item.uuid },
-                                                { "wehagocompanyname", item.companyname },
-                                                { "wehagoid", wid },
-                                                { "userid", "" },
-                                                { "gijangType", wehagoItem.gijangtype },
-                                                { "yuhyeong", wehagoItem.yuhyeong }
-                                            };
-                                            RestApi.insertGijang(data);
+                                            if (registerGijang)
+                                                postGijang(wehagoItem, item);
                                         }
                                     }
                                 }
@@ -304,5 +289,31 @@
                 Marshal.ReleaseComObject(excelApp);
             }
         }
+
+        /// <summary>
+        /// Posts one matched sheet row through RestApi.insertGijang.
+        /// </summary>
+        private void postGijang(WehagoItem sheetItem, WehagoItem matchedItem)
+        {
+            // The payload combines the sheet's name, number, gijang type and yuhyeong with the
+            // matched item's uuid and name and the wid field. Contact fields are sent empty.
+            var data = new JObject
+            {
+                { "companyname", sheetItem.companyname },
+                { "companyno", sheetItem.companyno },
+                { "ownername", "" },
+                { "phone", "" },
+                { "email", "" },
+                { "address", "" },
+                { "agentid", "" },
+                { "wehagouuid", matchedItem.uuid },
+                { "wehagocompanyname", matchedItem.companyname },
+                { "wehagoid", wid },
+                { "userid", "" },
+                { "gijangType", sheetItem.gijangtype },
+                { "yuhyeong", sheetItem.yuhyeong }
+            };
+            RestApi.insertGijang(data);
+        }
     }
 }
